When the mouse cursor carries text, the icon drifts away from the pointer near the right edge of the screen, sometimes by most of the text's width. With the arrow it can leave the screen altogether. The side the text sits on is also settled once and goes stale as the mouse moves. The icon should stay at the pointer wherever the mouse is, with the text on its right when there is room and otherwise on its left, following the movement. Text too wide for about half the screen should break onto further lines. Cursors without text must look as they do now.

The trouble starts with how the labelled cursor is positioned. When there is text, set_bitmap makes one bitmap that is 26 pixels plus the text width wide and draws the icon at one end of it. The update method then places that bitmap as if its left edge were always the icon. That holds only when the icon is drawn first.

Two rules interact badly. For any cursor other than the arrow, update limits x to Graphics.width minus the width of the whole bitmap, so a long label pushes the sprite left well before the pointer reaches the edge. Separately, set_bitmap puts the text first and the icon at text_width when the text would pass the right edge. Neither rule corrects for the other, and nothing moves the sprite left by the text width so that the icon lands back on the pointer.

Take a screen 640 wide, a label 100 wide and a non-arrow icon with the pointer at 520. The test 520 + 26 + 100 gives 646, which is over 640, so the text goes first and the icon sits at 100 inside a 126-wide bitmap. The limit in update makes x 514. With ox at 4 the bitmap starts at 510 and the icon at 610, although an icon without text would start at 516. The player sees the icon about 90 pixels from where they are pointing.

The arrow is worse, because it skips the limit. At pointer 600 with the same label, x stays 600, the bitmap starts at 596 and the arrow is drawn from 696, past the edge. The label begins roughly where the arrow should be, and the arrow itself is gone.

The second fault is timing. The side is chosen inside the block that runs only when the cursor name or the text changes. If the label is first drawn at 300 it goes on the right, and it stays there when the pointer slides to 560 with the same text: x is limited to 514 and the icon trails by about 50 pixels. Going the other way, a label first drawn on the left keeps that side even when the whole right half is free.

The cleanest repair is to let x mean the icon's position and nothing else, and to let ox absorb whatever is drawn to the left of the icon. When the text is on the left, ox becomes 4 plus the label width; when it is on the right, ox is 4 as before. In the first example x is then 520, ox is 104, the bitmap starts at 416 and the icon at 516, just where an unlabelled icon would be. I could subtract the label width from x instead, but the side test reads x, so moving x would make the test depend on its own answer and the label could flicker between sides.

The limit in update then only has to keep the icon on screen, so it becomes Graphics.width minus 24. For an icon without text this is the same number as today, because that bitmap is 24 wide. The arrow keeps its unrestricted x, which lets its tip reach the last column.

With x independent of the side, update can ask after each move whether the label is on the wrong side and redraw only if it is. That costs one comparison per frame and a new bitmap only when the pointer crosses the threshold, not on every movement. It also covers set_bitmap being called while x still holds the previous position: the next update with a mouse position puts the side right.

Keeping the icon in place exposes a case the old limit hid. A 400-wide label with the pointer at 320 fits on neither side: today it is shown whole, but only by moving the icon to 610. Once the icon stays put, part of that text would fall off the screen, so wide text has to be split. I considered falling back to the old sliding for such labels, but that would bring back the very fault for the texts where the drift is largest.

The width allowed for a line is half the screen less the 26 pixels for the icon, which is 294 at 640. This has a useful property: if a label that narrow does not fit on the right, x must be beyond the middle, and then the left side always has room for it. The split therefore depends only on the text and never has to be redone as the pointer moves. The price is that a label wider than that now takes several lines even where one long line would have fitted to the right. I think steady lines are better than text that reflows under the player's hand.

Lines break at the last space that fits, including a space directly after the last fitting character. Where there is no space to use, the break falls inside the word, so a long unbroken string or a language written without spaces still stays within the width. Each pass takes at least one character, so the loop ends, and trailing spaces do not leave an empty last line. Empty text still yields one empty line, so a label of that kind is still drawn as a single line.

Heights follow the present rule. One line needs the font size plus 2 or 32, whichever is larger, and each further line takes the same font size plus 2. With a font size of 24, two lines give a bitmap 52 tall. The vertical position stays tied to the pointer, so a label of several lines held very near the bottom can lose its lower lines. I accept that here, because these labels are wider than 294 at that size and probably uncommon.

Going back to an unlabelled cursor needs care. ox may be left at 104 by a label on the left, and a bare icon drawn with that value would appear 100 pixels away from the pointer. The branch without text therefore has to set ox to 4 again. The signature of set_bitmap stays as it is, and so does the parameterless construction that Globals.mouse relies on. Code elsewhere that reads x from the sprite while a label shows would now get the icon's position, which is probably what it wants, but that still has to be checked.

Tests should pin the icon's screen position, x minus ox plus its place in the bitmap, against the pointer at 300, 520, 560 and 600 with a 100-wide label, for both the arrow and another icon. They should move the pointer across the threshold in both directions without changing the text and expect the side to follow. A label on the left followed by a bare arrow should leave ox at 4. For splitting, the cases are text exactly at the allowed width, which stays on one line, text just over it, a long word with no space, and text ending in spaces.

@@ -1,10 +1,13 @@
 /*
  * Draws the mouse cursor as a sprite that follows Mouse.pos and shows an Iconset icon, optionally
- * with text beside it. update moves the sprite and resets it to the default arrow when the scene
+ * with text beside it. The icon stays at the pointer; the text sits right of it, or left of it when
+ * the right side has no room, and wide text is split into lines. update moves the sprite, changes
+ * the side of the text when needed and resets the sprite to the default arrow when the scene
  * type changes or the left button triggers. update_event_cursors shows the icon and text of the
  * first event on the tile under the mouse. Setting enabled to false hides the sprite and makes
  * update return at once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +26,16 @@
         string scene;
         string text;
 
+        // The pointer's place inside the icon, and where text starts when it is right of the icon.
+        const int HOTSPOT_X = 4;
+        const int LABEL_X = 26;
+
+        Rect icon_rect;
+        // Layout of the text beside the icon, kept up to date only while text is not null.
+        List<string> label_lines;
+        int label_width;
+        bool label_left;
+
 		public Sprite_Mouse ()
 		{
             initialize();
@@ -32,7 +45,7 @@
 			base.initialize ();
 			// A z of 10100 draws the cursor above sprites that have a lower z.
 			z = 10100;
-			ox = 4;
+			ox = HOTSPOT_X;
 			update ();
 			// dummy is used only to measure text width and read the font size.
 			dummy = new Bitmap (32, 32);
@@ -55,8 +68,10 @@
                     int x = Mouse.pos.Value.X;
                     int y = Mouse.pos.Value.Y;
                     if ((string)cursor == "arrow") { this.x = x; }
-                    else { this.x = new int[]{ x, Graphics.width - bitmap.width }.min(); }
+                    // Only the 24 px icon is kept on screen here; the text picks its own side.
+                    else { this.x = new int[]{ x, Graphics.width - 24 }.min(); }
                     this.y = y;
+                    if (text != null && label_left != label_needs_left()) { draw_label(); }
                 }
                 // Scenes are compared by type name, so switching to another instance of the same
                 // scene class does not reset the cursor.
@@ -72,12 +87,13 @@
         /// Changes the cursor to match the name used.
         /// </summary>
         /// <param name="cursor">Name of the cursor to look for.</param>
-        /// <param name="text">Put here to add text.</param>
+        /// <param name="text">Put here to add text. Wide text is split into lines.</param>
         internal void set_bitmap(string cursor="arrow", string text = null)
         {
             // While ignored is set, every request is turned into the plain arrow with no text.
             if (ignored) { cursor = "arrow"; text = null; }
-            // The bitmap is rebuilt only when the cursor name or the text changes.
+            // A request is acted on only when the cursor name or the text changes. Apart from that,
+            // update redraws the text when it has to go to the other side of the icon.
             if ((string)this.cursor != cursor || this.text != text)
             {
                 this.cursor = cursor;
@@ -85,38 +101,55 @@
                 int icon_index = PELLATRO_MOUSE.ICON[cursor];
                 // The Iconset holds 16 icons of 24 px per row. For example, index 386 gives column
                 // 2 and row 24, so the rect is (48, 576, 24, 24).
-                Rect rect = new Rect(icon_index%16 * 24, icon_index/16 * 24, 24, 24);
+                icon_rect = new Rect(icon_index%16 * 24, icon_index/16 * 24, 24, 24);
                 if (this.text == null)
                 {
+                    ox = HOTSPOT_X;
                     bitmap = new Bitmap(24, 32);
-                    bitmap.blt(0, 0, Cache.system("Iconset"), rect);
+                    bitmap.blt(0, 0, Cache.system("Iconset"), icon_rect);
                 }
                 else
                 {
-                    int text_width, fontsize;
-                    TextSize text_size = dummy.text_size(this.text);
-                    text_width = text_size.width;
-                    fontsize = dummy.font.size;
-                    // The bitmap is 26 px plus the text width wide, and its height is the larger
-                    // of 32 and the font size plus 2.
-                    bitmap = new Bitmap(26 + text_width, new int[] { 32, fontsize + 2 }.Max());
-                    bitmap.font.size = dummy.font.size;
-                    bitmap.font.shadow = true;
-                    // When the text would pass the right edge, it is drawn first with the icon to
-                    // its right; otherwise the icon comes first and the text starts at x 26.
-                    if (x + 26 + text_width > Graphics.width)
+                    // With lines no wider than this, text that does not fit on the right of the
+                    // icon always fits on the left.
+                    label_lines = wrap_text(this.text, Graphics.width / 2 - LABEL_X);
+                    label_width = 0;
+                    foreach (string line in label_lines)
                     {
-                        bitmap.draw_text(new Rect(0, 0, text_width, fontsize), this.text);
-                        bitmap.blt(text_width, 0, Cache.system("Iconset"), rect);
+                        label_width = new int[] { label_width, dummy.text_size(line).width }.Max();
                     }
-                    else
-                    {
-                        bitmap.blt(0, 0, Cache.system("Iconset"), rect);
-                        bitmap.draw_text(new Rect(26, 0, text_width, fontsize), this.text);
-                    }
-                    base.bitmap = bitmap;
+                    draw_label();
                 }
             }
+        }
+
+        // True when text drawn right of the icon would pass the right edge of the screen.
+        bool label_needs_left()
+        {
+            return x + LABEL_X + label_width > Graphics.width;
+        }
+
+        /// <summary>
+        /// Draws the icon with the lines of text on the side that has room for them.
+        /// </summary>
+        void draw_label()
+        {
+            label_left = label_needs_left();
+            int icon_x = label_left ? label_width : 0;
+            int text_x = label_left ? 0 : LABEL_X;
+            int fontsize = dummy.font.size;
+            int line_height = fontsize + 2;
+            Bitmap drawn = new Bitmap(LABEL_X + label_width, new int[] { 32, line_height * label_lines.Count }.Max());
+            drawn.font.size = fontsize;
+            drawn.font.shadow = true;
+            drawn.blt(icon_x, 0, Cache.system("Iconset"), icon_rect);
+            for (int i = 0; i < label_lines.Count; i++)
+            {
+                drawn.draw_text(new Rect(text_x, i * line_height, label_width, fontsize), label_lines[i]);
+            }
+            // ox takes in the text on the left, so the icon is at the same place on either side.
+            ox = HOTSPOT_X + icon_x;
+            bitmap = drawn;
         }
 		/// <summary>
         /// Update the cursor during event_owned scenes, if they exist.
@@ -140,6 +173,26 @@
             set_bitmap();
 		}
 		
+		// Splits text into lines no wider than max_width, at a space where there is one and
+		// inside the word where there is none.
+		List<string> wrap_text (string text, int max_width)
+		{
+			List<string> lines = new List<string> ();
+			while (text.Length > 1 && dummy.text_size (text).width > max_width) {
+				int count = text.Length - 1;
+				while (count > 1 && dummy.text_size (text.Substring (0, count)).width > max_width) {
+					count--;
+				}
+				// The search starts just after the fitting part, as a space there is a break too.
+				int space = text.LastIndexOf (' ', count);
+				if (space > 0) { count = space; }
+				lines.Add (text.Substring (0, count));
+				text = text.Substring (count).TrimStart (' ');
+			}
+			if (text.Length > 0 || lines.Count == 0) { lines.Add (text); }
+			return lines;
+		}
+
 		internal bool enabled {
 			get {
 				return _enabled;
